Hovering over the Cq analysis plot can highlight the wrong curve, or none, when a position has no real distance. If a visible subset starts at a negative x, or its y is not a number, it can be picked wherever the pointer is, or make the search forget a subset right under the pointer. A pointer x below zero highlights the last visible subset. Positions that cannot be placed on the logarithmic x scale should never be chosen and never influence the choice, and such a pointer position should highlight nothing. Ordinary hovering must behave as it does now.

The search in FindClostestPoint takes the first data point of each subset, subtracts Math.Log(x) from the logarithm of its x, subtracts y directly, and keeps the smallest distance in threshold. After the loop, a threshold above MinDistanceToSelectGraphUnit, which is 0.5, turns the answer into -1. That works as long as every distance is an ordinary number. Nothing in the loop makes sure of that.

Math.Log gives NaN for a negative argument, and a y that is NaN stays NaN through the subtraction and the square root. The trouble is what the comparisons then do. The loop rejects a candidate with distance >= threshold, and every comparison with NaN is false, so an unmeasurable subset is not rejected. If it is visible, it becomes closestPoint and threshold becomes NaN. The last check, threshold > MinDistanceToSelectGraphUnit, is false for NaN too, so the safety net against far-away picks does not catch it either.

Take a pointer at x = 10, y = 2, a subset 0 starting at x = 10, y = 2.1 and a subset 1 starting at x = -1, y = 30, both visible. Today subset 0 gives a distance of 0.1 and is accepted. Subset 1 gives NaN, NaN >= 0.1 is false, and it replaces subset 0. The method returns 1, although the pointer sits almost on top of subset 0. With the new lines subset 1 is passed over and the method returns 0.

The damage also reaches later subsets. Put a third visible subset at x = 1000, y = 30 behind those two. Its distance is about 28.4, but it is compared with a threshold of NaN, so it is accepted as well. Threshold is now 28.4, the final check sees that this exceeds 0.5, and the answer is -1. The good match on subset 0 is lost and nothing lights up. So the same cause shows itself either as a wrong highlight or as a missing one, depending on the order of the subsets.

The pointer has the same weakness. If its x converts to -5, Math.Log(x) is NaN for every subset, each visible one replaces the one before, and the last visible subset is returned. Whether the chart control really hands out such values near the border of the plot is something I would still have to check. The method takes a plain double and should not depend on it.

Zero is a different case and worth separating. Math.Log(0) is negative infinity, so a subset at x = 0 measured from an ordinary pointer gets an infinite distance, and infinity >= double.MaxValue is true, so it is already rejected. Only when both sides are zero does the subtraction give NaN. Treating zero as unplaceable therefore keeps the result for ordinary pointers and closes the remaining hole. The same holds for infinite values.

The smallest remedy would be to turn the comparison round and accept only when distance < threshold, since NaN would then fail. That does fix the arithmetic, but it leaves the reason hidden in the direction of an operator, and the next person tidying the loop can easily undo it. I prefer to state the rule openly: a position takes part only if it has a place on the plot. A small private helper, HasPlotPosition, says this once and serves both the pointer and the subsets.

The helper requires x to be greater than zero and finite, and y to be neither NaN nor infinite. Writing the x test as a negated comparison means a NaN x fails it without a separate call. Once both positions pass, the logarithms are finite and the differences cannot be NaN. A huge y could still overflow to infinity when squared, but an infinite distance is rejected by the existing comparison, so no further guard is needed after the square root.

For the pointer I return -1 before the loop starts. That is already the answer for nothing near enough, and it is what goes to HighlightedSubset, so no new value has to be understood by the graph. For a subset I simply continue. I also bring the SubsetsToShow test to the front, so that the two questions of whether a subset may be picked at all stand together, ahead of the measuring. A hidden subset never reached the assignment before and does not now, so the order of these tests does not change which one wins.

For positions that can be measured, the formula, the limit of 0.5 and the treatment of ties stay as they are. A later subset at exactly the same distance still loses, because the rejection still uses >=. Only the first data point of each subset is looked at, as the summary says. Comparing with whole curves would be a different behaviour and does not belong to this problem. The graph creates this class with itself as the only argument and passes it to ReplaceInteractive, and neither of those is affected.

Some comments need to follow. The opening description and the summary of the search should say that unplaceable positions take no part, and the remark on the limit should explain why such positions have to be left out before it is applied. The comment at the final check gains a word on the case where no subset was measured: threshold is then still double.MaxValue, which is above 0.5, so -1 results without a special branch.

Tests should pin down the three situations above: the unmeasurable subset after a near one, the same with a distant subset behind it, and a negative pointer x, expecting 0, 0 and -1. I would add a subset whose y is NaN, a subset at x = 0, and a plain case where the nearest of two ordinary subsets wins. The search is private and reads from the chart control, so a test probably has to go through the mouse handler with a prepared graph. At the least, these cases can be checked by hand on a plot holding such data.

@@ -2,8 +2,10 @@
  * Handles mouse events on the plot so that hovering picks the nearest visible subset and
  * highlights it. The handler turns rectangle zooming off while the lasso is active. Then, only
  * when no button is pressed, it converts the pointer pixel to graph coordinates and asks
- * FindClostestPoint for the nearest subset. The result, or -1 when nothing is near enough, goes to
- * the parent graph's HighlightedSubset.
+ * FindClostestPoint for the nearest subset. Positions that have no place on the logarithmic x
+ * scale, such as a negative x or a y that is not a number, take no part in the search, whether
+ * they belong to the pointer or to a subset. The result, or -1 when nothing is near enough, goes
+ * to the parent graph's HighlightedSubset.
  */
 using System;
 using Eco.ViewModel;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Largest distance at which a subset still counts as hit, measured as FindClostestPoint
-        /// does (log of x, plain y); beyond it the search returns -1.
+        /// does (log of x, plain y); beyond it the search returns -1. A distance that is not a
+        /// number would slip past this limit, so positions that cannot be measured are left out
+        /// before it is applied (see HasPlotPosition).
         /// </summary>
         private const double MinDistanceToSelectGraphUnit = 0.5;
 
@@ -78,26 +82,44 @@
         /// difference between natural logarithms and the y difference directly. Example: a click at
         /// x=10, y=2 against a subset starting at x≈27.2, y=2.3 gives deltaX=1, deltaY=0.3,
         /// distance≈1.04, which exceeds 0.5, so -1 is returned unless a closer subset exists.
+        /// A subset starting at x=-1 has no logarithm and is passed over; a pointer at such a
+        /// position is near nothing, so -1 is returned.
         /// </summary>
         private int FindClostestPoint(double x, double y)
         {
+            // Without a place on the plot the pointer has no distance to any subset
+            if (!HasPlotPosition(x, y))
+            {
+                return -1;
+            }
+
             int closestPoint = -1;
             double threshold = double.MaxValue;
 
             for (int subset = 0; subset < _parent.NumSubsets; subset++)
             { 
-                double deltaX = Math.Log(_parent.Pesgo.PeData.X[subset, 0]) - Math.Log(x);
-                double deltaY = (_parent.Pesgo.PeData.Y[subset, 0]) - y;
+                // Subsets whose SubsetsToShow value is zero or below are skipped, so only visible
+                // curves can be picked.
+                if (_parent.Pesgo.PeData.SubsetsToShow[subset] <= 0)
+                {
+                    continue;
+                }
+
+                double subsetX = _parent.Pesgo.PeData.X[subset, 0];
+                double subsetY = _parent.Pesgo.PeData.Y[subset, 0];
+
+                // The distance to such a subset could be NaN. Every comparison with NaN is false,
+                // so it would replace a closer subset and spoil the threshold for the next ones.
+                if (!HasPlotPosition(subsetX, subsetY))
+                {
+                    continue;
+                }
+
+                double deltaX = Math.Log(subsetX) - Math.Log(x);
+                double deltaY = subsetY - y;
 
                 double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
                 if (distance >= threshold)
-                {
-                    continue;
-                }
-                
-                // Subsets whose SubsetsToShow value is zero or below are skipped, so only visible
-                // curves can be picked.
-                if (_parent.Pesgo.PeData.SubsetsToShow[subset] <= 0)
                 {
                     continue;
                 }
@@ -106,7 +128,8 @@
                 closestPoint = subset;
             }
 
-            // Avoid selecting points too far away from the click
+            // Avoid selecting points too far away from the click. If no subset was measured at
+            // all, threshold is still double.MaxValue and the result is -1 as well.
             if (threshold > MinDistanceToSelectGraphUnit)
             {
                 closestPoint = -1;
@@ -114,5 +137,20 @@
 
             return closestPoint;
         }
+
+        /// <summary>
+        /// Tells whether a position can be measured on the plot: x needs a finite logarithm, so it
+        /// must be above zero and finite, and y must be a finite number.
+        /// </summary>
+        private static bool HasPlotPosition(double x, double y)
+        {
+            // Written as a negated comparison so that a NaN x is turned down too
+            if (!(x > 0d) || double.IsInfinity(x))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(y) && !double.IsInfinity(y);
+        }
     }
 }
